While a database merge runs, the processor does its work on the UI thread, so the merge dialog is frozen for as long as the processor is busy between status messages. On large project databases it looks as if the application has hung. The dialog should stay responsive during the whole merge, show status messages as they arrive, and keep its commands locked and itself unclosable until the result is in. A request to clear the dialog that arrives mid-merge must not unlock it early; it should take effect once the merge has finished. Result messages stay as they are.

StartMerge sets IsMergeInProgress, clears CanClose and then hands a delegate to RunOnUIThreadAsync. That delegate calls Merge and MergeComplete one after the other. Going by the name of the helper, the asynchronous part is only that the delegate is queued. Once it starts, it occupies the UI thread, and mergeUtil.StartMerge is a plain synchronous call inside it. The dialog therefore cannot repaint or react to input while the processor is working.

The code already hints that this was not the intention. ProcessEventMessage goes through Dispatcher.Invoke with DispatcherPriority.Background, and the comment beside the handler says that status messages reach the view while the merge is still running. On the UI thread that Invoke only gives the dispatcher a short chance to process waiting work each time a message is added. Between two messages nothing is processed, so a long silent step in the processor is a long freeze.

The remedy is to move only the processor call off the UI thread and to leave everything that touches the view where it is. MergeAsync creates the processor and clears the old messages on the calling thread, then awaits Task.Run around a small method that calls StartMerge. A command is executed on the UI thread, so the code after the await resumes there. Reporting the result, setting MergeSuccess and unlocking the commands all keep their thread, which matters because RaiseCanExecuteChanged does not marshal to the UI thread for me as far as I know.

I considered leaving the processor on the UI thread and pumping the dispatcher more often. The only hook for that is the CollectionChanged handler, which fires when the processor has something to say, so the silent steps would still block. Running all of Merge on the worker is the other obvious variant. It would take the MergeSuccess setter and the command refreshes with it, and each of those would then need its own dispatch. Splitting at StartMerge needs the fewest crossings between threads.

StartMerge itself becomes async void. That is normally something to avoid, but the method is passed to DelegateCommand as its execute action, so there is no caller that could await a task. The risk with async void is an exception that leaves the view half finished. For that reason the await sits in a try block, and MergeComplete runs in the finally block.

This also closes a small gap in the present lines. Today MergeComplete follows Merge as an ordinary statement. If the construction of a BelridorDatabaseFile or of the MergeProcessor throws, which happens outside the existing try block, MergeComplete is never reached and the dialog stays locked with CanClose false. With the finally block such an exception still surfaces as unhandled on the UI thread, but the dialog is usable again afterwards.

An exception from the processor keeps its present treatment. Awaiting the task rethrows the original exception rather than an AggregateException, so string 34989 still receives the same exception.Message, and the result is still mapped to MergeOperationFailure. For an exception with the message "disk full", the user gets one failed entry built from that text under the present lines and under the new ones. The catch block now runs back on the UI thread, so the language manager is not used from the worker there.

The handler for status messages is now raised on the worker thread, and that changes what it may do directly. The Add path already goes through ProcessEventMessage, whose Invoke marshals to the view model's Dispatcher. The ActivityMessage, however, is created before the Invoke at present. I do not know whether that type has any thread affinity, so I create it and set its TaskStatus inside the dispatched delegate, which makes the question irrelevant.

The Reset path is a real trap. It calls MergeMessageCollection.Clear directly, which is harmless as long as the processor runs on the UI thread. From a worker, a collection bound to the view would throw a NotSupportedException, because WPF collection views reject changes from another thread. That exception would come out of StartMerge and turn a healthy merge into a failure. Clear therefore has to go through the Dispatcher too, with the same priority as the additions.

I keep the blocking Invoke rather than switching to BeginInvoke. The worker waits until each entry is in the list, so the entries keep the order in which the processor reports them, and every one of them is present before StartMerge returns. Take a status message of "Copying" plus a new line plus "Done". It gives two succeeded entries under the present lines and two under the new ones, and the final result message comes after both. With BeginInvoke at Background priority, the result message could compete with entries that are still queued.

A responsive dialog also means that other events can be handled in the middle of a merge, and CloseDatabaseMergeView is the one that matters. It calls Cleanup and resets MergeSuccess at once. Cleanup probably also clears the in-progress state, since it is the general reset of the view. If a ClearModalDialog event arrived while the worker was busy, the merge command could become available again, and a second merge could start beside the first.

So the handler checks IsMergeInProgress first. With the flag true, the present lines reset the view immediately, while the new lines only record the request in resetAfterMerge and return. When the merge ends, StartMerge calls MergeComplete and then ApplyPendingReset, which performs the same Cleanup and MergeSuccess reset. With the flag false, the handler behaves as it does now. One consequence is that a dialog reopened before the merge ends is still emptied at the end. I accept that, because CanClose is false during a merge and should make the case rare.

One assumption still has to be checked, namely that MergeProcessor can run on a thread pool thread. Nothing in the call suggests that it needs the UI thread, and its MergeStatusMessages collection only raises events to this handler. If it uses a component that insists on a single-threaded apartment, it would need a dedicated thread instead. The processor is created on the UI thread and used on the worker, but never by both at the same time, because IncompatibleVersionFiles can only be read after the await.

A test should start a merge with two small databases and verify that the dispatcher processes a queued item while StartMerge is still running. It should check that IsMergeInProgress is true and CanClose is false until the result is in, and that both flip back after success and after a throwing processor. A second test should raise ClearModalDialog mid-merge and assert that the merge command stays disabled, then that the view is empty once the merge has ended. A third should let the processor reset its message list during the run and assert that no failed entry appears.

@@ -1,11 +1,13 @@
 /*
  * Drives the modal dialog that merges a primary and a secondary project database into a new output
  * file. The user picks the three paths, and CanMerge allows a merge only when all three are set
- * and all differ from each other. StartMerge flags the merge as in progress and runs Merge, which
- * copies the processor's status messages into MergeMessageCollection. ProcessMergeResult then
- * turns the result flags into success or failure messages and sets MergeSuccess. IsMergeInProgress
- * and MergeSuccess together gate every command, so file selection stays locked during a merge and
- * after a successful one, until the view is cleared or the merged file is opened.
+ * and all differ from each other. StartMerge flags the merge as in progress and awaits MergeAsync,
+ * which runs the processor on a worker thread so that the dialog stays responsive. The processor's
+ * status messages are copied into MergeMessageCollection through the Dispatcher. Back on the UI
+ * thread, ProcessMergeResult turns the result flags into success or failure messages and sets
+ * MergeSuccess. IsMergeInProgress and MergeSuccess together gate every command, so file selection
+ * stays locked during a merge and after a successful one, until the view is cleared or the merged
+ * file is opened. A request to clear the dialog during a merge is carried out when the merge ends.
  */
 namespace Belridor.Gulliver.QuantumResi.DatabaseMerge
 {
@@ -14,6 +16,7 @@
     using System.Collections.Specialized;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using System.Windows.Threading;
 
@@ -61,6 +64,12 @@
         private bool isMergeInProgress;
         private bool mergeSuccess;
         /// <summary>
+        /// True when a ClearModalDialog event arrived while a merge was running. The reset is then
+        /// carried out by ApplyPendingReset once the merge has finished. Only the UI thread reads
+        /// or writes this field.
+        /// </summary>
+        private bool resetAfterMerge;
+        /// <summary>
         /// Created on first access by the MergeMessageCollection getter, so code should read it
         /// through that property rather than this field.
         /// </summary>
@@ -325,7 +334,8 @@
         {
             base.ConfigureEventSubscriptions();
             // The dialog opens in response to a UI communication event, and it is reset whenever a
-            // ClearModalDialog event is received.
+            // ClearModalDialog event is received. During a merge, that reset waits until the merge
+            // has finished.
             this.SubscribeToUICommunicationEvent<UICommunicationEvent>(this.OpenDatabaseMergeView, (UICommunicationType)QuantumResiUICommunicationType.OpenDatabaseMergeView);
             this.SubscribeToUICommunicationEvent<ModalDialogOpenClose>(this.CloseDatabaseMergeView, UICommunicationType.ClearModalDialog);
         }
@@ -405,22 +415,44 @@
             return !this.IsMergeInProgressOrSuccessful;
         }
 
-        void StartMerge(object obj)
+        /// <summary>
+        /// Starts the merge and leaves the UI thread free while the processor works. The method is
+        /// async void because it is the execute action of MergeCommand, which cannot await a task.
+        /// </summary>
+        async void StartMerge(object obj)
         {
             // The in-progress flag is set first, which disables every command through
             // RefreshCanExecuteChanged. CanClose is cleared so the dialog cannot be closed
             // mid-merge.
             this.IsMergeInProgress = true;
             CanClose = false;
-            RunOnUIThreadAsync(() =>
-            {
-                // Merge and MergeComplete run one after the other inside the delegate. The
-                // in-progress flag therefore clears only after the result has been processed, on
-                // both success and failure.
-                Merge(this.PrimaryFileToMergePath, this.SecondaryFileToMergePath, this.OutputFilePath);
+
+            try
+            {
+                await MergeAsync(this.PrimaryFileToMergePath, this.SecondaryFileToMergePath, this.OutputFilePath);
+            }
+            finally
+            {
+                // The in-progress flag clears only after the result has been processed. Doing this
+                // in finally unlocks the dialog even when the merge could not be set up.
                 MergeComplete();
+                ApplyPendingReset();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a reset that was requested while the merge was still running.
+        /// </summary>
+        private void ApplyPendingReset()
+        {
+            if (!this.resetAfterMerge)
+            {
                 return;
-            });
+            }
+
+            this.resetAfterMerge = false;
+            Cleanup();
+            MergeSuccess = false;
         }
 
         bool CanStartMerge(object obj)
@@ -449,13 +481,27 @@
 
         void CloseDatabaseMergeView(UICommunicationEventArgs uICommunicationEventArgs)
         {
+            // The UI thread keeps handling events during a merge. A reset at that point would
+            // unlock the commands while the processor is still writing the output file, so it is
+            // only noted here and carried out when the merge ends.
+            if (this.IsMergeInProgress)
+            {
+                this.resetAfterMerge = true;
+                return;
+            }
+
             // Resets the view when a ClearModalDialog event is received, so the dialog starts
             // empty the next time it opens.
             Cleanup();
             MergeSuccess = false;
         }
 
-        void Merge(string primaryDatabaseFilePath, string secondaryDatabaseFilePath, string outputFilePath)
+        /// <summary>
+        /// Merges the two databases into the output file. It must be called on the UI thread. Only
+        /// the processor itself runs on a worker thread; the code after the await is back on the
+        /// UI thread and may set view model properties directly.
+        /// </summary>
+        private async Task MergeAsync(string primaryDatabaseFilePath, string secondaryDatabaseFilePath, string outputFilePath)
         {
             // A monitoring event is logged at the start, and the Finished event below records the
             // result as text.
@@ -475,28 +521,20 @@
             // Messages from any earlier run are cleared before the handler is attached, so the
             // list shows only this merge.
             MergeMessageCollection.Clear();
-            // Attaching the handler before StartMerge lets status messages reach the view while
-            // the merge is still running.
-            mergeUtil.MergeStatusMessages.CollectionChanged += MergeStatusMessages_CollectionChanged;
             MergeProcessResult mergeResult;
 
             try
             {
-                mergeResult = mergeUtil.StartMerge();
+                mergeResult = await Task.Run(() => this.RunMergeProcessor(mergeUtil));
             }
             catch (Exception exception)
             {
-                // An exception is logged, shown to the user as a failed entry with its message,
-                // and mapped to MergeOperationFailure so the steps below still run.
+                // The await rethrows an exception of the worker thread here. It is logged, shown to
+                // the user as a failed entry with its message, and mapped to MergeOperationFailure
+                // so the steps below still run.
                 Log.LogError(exception);
                 this.ProcessEventMessage(languageManager.GetString((I18NStringKey)34989, exception.Message), ActivityTaskStatus.Failed);
                 mergeResult = MergeProcessResult.MergeOperationFailure;
-            }
-            finally
-            {
-                // Detaching the handler in finally means it never stays attached to the processor,
-                // even when StartMerge throws.
-                mergeUtil.MergeStatusMessages.CollectionChanged -= MergeStatusMessages_CollectionChanged;
             }
 
             var appInsights = new Dictionary<string, string>
@@ -507,6 +545,28 @@
             this.ProcessMergeResult(mergeResult, mergeUtil);
         }
 
+        /// <summary>
+        /// Runs the processor and forwards its status messages to the view. This method runs on a
+        /// worker thread, so it must not touch the bound properties or collections directly.
+        /// </summary>
+        private MergeProcessResult RunMergeProcessor(MergeProcessor mergeProcessor)
+        {
+            // Attaching the handler before StartMerge lets status messages reach the view while
+            // the merge is still running.
+            mergeProcessor.MergeStatusMessages.CollectionChanged += MergeStatusMessages_CollectionChanged;
+
+            try
+            {
+                return mergeProcessor.StartMerge();
+            }
+            finally
+            {
+                // Detaching the handler in finally means it never stays attached to the processor,
+                // even when StartMerge throws.
+                mergeProcessor.MergeStatusMessages.CollectionChanged -= MergeStatusMessages_CollectionChanged;
+            }
+        }
+
         private void ProcessMergeResult(MergeProcessResult result, MergeProcessor mergeProcessor)
         {
             // Success returns early, so none of the failure flag checks run and MergeSuccess
@@ -570,12 +630,18 @@
 
         private void ProcessEventMessage(string message, ActivityTaskStatus status)
         {
-            var item = new ActivityMessage(message);
-            item.TaskStatus = status;
-            // The add runs through the view model's Dispatcher because the collection is bound to
-            // the view. Invoke waits until the item has been added, so entries appear in the order
-            // they were reported.
-            this.Dispatcher.Invoke(() => this.MergeMessageCollection.Add(item), DispatcherPriority.Background);
+            // Status messages arrive on the worker thread, while the collection is bound to the
+            // view. The item is therefore created and added through the view model's Dispatcher.
+            // Invoke waits until the item has been added, so entries appear in the order they were
+            // reported, and all of them are present before the merge result is processed.
+            this.Dispatcher.Invoke(
+                () =>
+                {
+                    var item = new ActivityMessage(message);
+                    item.TaskStatus = status;
+                    this.MergeMessageCollection.Add(item);
+                },
+                DispatcherPriority.Background);
             Log.LogInformation("{Message}", message);
         }
 
@@ -600,7 +666,9 @@
             else if (args.Action == NotifyCollectionChangedAction.Reset)
             {
                 // When the processor resets its message list, the view's list is cleared to match.
-                this.MergeMessageCollection.Clear();
+                // The event is raised on the worker thread, so the bound collection has to be
+                // cleared through the Dispatcher, with the same priority as the additions.
+                this.Dispatcher.Invoke(() => this.MergeMessageCollection.Clear(), DispatcherPriority.Background);
             }
         }
 
